A ChunkyStream can only be moved forward by reading. Setting Position throws NotSupportedException, so a caller who wants to pass over part of the stream has to copy those bytes into a buffer and throw them away, even when they sit in memory or in a seekable stream.

Please give callers a way to pass over a number of bytes, across chunk boundaries, that reads only where a chunk leaves no other choice. It should report how many bytes were passed, honour SetLength, keep Position and Length right, and refuse a negative count. Existing members and chunk types must keep working as they do.

The stream is forward-only, and its Position setter says so plainly: it throws with "ChunkyStream does not support setting Position." That is a fair contract for arbitrary positions, because chunks are consumed as they go. But it also rules out the one movement that is always possible, which is forward. Today a caller who wants to ignore a stretch of the stream has to call Read with a real buffer and discard the result.

That is wasteful because most chunks could simply jump. ChunkBufferOffset holds a byte array with an offset and an end, so passing over bytes in it is one addition. ChunkStream wraps a Stream that is often seekable, and then a relative Seek does the work. Only a wrapped stream that cannot seek really needs its bytes pulled through. Each chunk knows which case applies, while ChunkyStream sees only the IChunk it holds, so the chunk has to be asked.

The obvious way to ask is a new member on IChunk. I don't want that: IChunk is a public interface, and any class elsewhere that implements it would stop compiling. The callers I know of, such as MerkleHashTree and DownloadURL, only build the two chunk classes defined here, but whether other implementers exist would still have to be checked. A separate interface, ISkipChunk, which extends IChunk, avoids the question. Both built-in chunks implement it and are still IChunk, so arrays of IChunk and calls to Append accept them as before, and a foreign chunk that lacks it is read instead.

I also considered making the Position setter or Seek accept forward moves. A stream that reports it cannot seek but sometimes does is confusing, and code that relies on the exception would behave differently. A method of its own, Skip, leaves that contract alone and has room for a return value. That matters because the stream may end before the requested count is reached.

The contract for a chunk's Skip has to be loose in one respect: returning 0 may mean that the chunk is at its end or that it cannot jump. ChunkyStream does not need to tell these apart. When it gets 0 it tries an ordinary Read into a scrap buffer of at most 4096 bytes, and only when that also yields nothing does it go on to the next chunk. So the decision that a chunk is finished always rests on a read, and an unseekable ChunkStream needs no loop of its own. The scrap buffer is created on first need, so a skip that stays inside one jumpable chunk allocates nothing.

ChunkStream needs the most care. Its left field is the remaining byte budget, or negative when the whole rest of the stream belongs to the chunk. Read returns 0 when left is 0 and subtracts what it got when left is positive, and Skip has to keep the same books. It also must not seek beyond the end of the underlying stream, since many streams allow that silently and the count would then be a lie. So the jump is limited both by left and by st.Length minus st.Position, and if the result is zero or less, as when the wrapped stream already stands past its end, it returns 0 without seeking.

Take a 10-byte buffer followed by a ChunkStream of 50,000 bytes over a seekable stream of 100,000, and a caller who wants to be at 20,000. Assigning Position throws at present, so 20,000 bytes have to be read and dropped. With Skip(20000) the buffer chunk jumps 10, then returns 0 and reads 0, so the loop moves on. The stream chunk then seeks 19,990 forward, its left falls to 30,010, the call returns 20000 and Position is 20000.

SetLength matters too, because DataEnvelope calls it on one of these streams. Read caps its count with lengthLimit - position, and Skip has to apply the same cap, or a caller could slip past the limit. With a limit of 100 and a position of 40, Skip(500) passes at most 60 bytes. If the position is already beyond the limit, the capped count is negative, the loop does not run and the result is 0. A negative argument is a caller's mistake and gets an ArgumentOutOfRangeException before anything moves.

Skipped bytes have to count towards Position, otherwise the cap and the reported length would both drift. That makes the comment on Length slightly wrong, since it speaks only of bytes read so far, so it should mention skipped bytes as well. Nothing in the Length getter should need to change, because the chunks themselves shrink as they are skipped.

A test should skip from the middle of a buffer chunk into a stream chunk and check that the next byte read is the right one, with both a seekable and an unseekable stream. For an unseekable one, skipping 10,000 bytes takes scrap reads of at most 4096, so at least three. It should also cover a skip beyond the end returning the smaller count, a bounded ChunkStream not running over its own length, the SetLength cap, a custom IChunk without the new interface, and the negative count.

@@ -20,7 +20,19 @@
 			void Close();
 		}
 
-		public class ChunkBufferOffset : IChunk
+		/// <summary>
+		/// A chunk that may be able to move ahead without reading.
+		/// </summary>
+		public interface ISkipChunk : IChunk
+		{
+			/// <summary>
+			/// Passes over at most count bytes and returns how many.
+			/// 0 means the chunk is at its end or has to be read instead.
+			/// </summary>
+			long Skip(long count);
+		}
+
+		public class ChunkBufferOffset : ISkipChunk
 		{
 			private readonly byte[] buffer;
 			private int offset;
@@ -49,6 +61,13 @@
 				return n;
 			}
 
+			public long Skip(long count)
+			{
+				int n = (int)Math.Min(count, end - offset);
+				offset += n;
+				return n;
+			}
+
 			public long Length
 			{
 				get { return end - offset; }
@@ -62,7 +81,7 @@
 		/// <summary>
 		/// The rest of a stream, or only its next len bytes.
 		/// </summary>
-		public class ChunkStream : IChunk
+		public class ChunkStream : ISkipChunk
 		{
 			private readonly Stream st;
 			private long left;
@@ -82,6 +101,17 @@
 			{
 				if (left == 0) return 0;
 				int n = st.Read(buffer, offset, left < 0 ? count : (int)Math.Min(count, left));
+				if (left > 0) left -= n;
+				return n;
+			}
+
+			public long Skip(long count)
+			{
+				if (left == 0 || !st.CanSeek) return 0;
+				if (left > 0) count = Math.Min(count, left);
+				long n = Math.Min(count, st.Length - st.Position);
+				if (n <= 0) return 0;
+				st.Seek(n, SeekOrigin.Current);
 				if (left > 0) left -= n;
 				return n;
 			}
@@ -160,7 +190,7 @@
 		}
 
 		/// <summary>
-		/// Bytes read so far plus what the chunks still hold, capped by SetLength.
+		/// Bytes read or skipped so far plus what the chunks still hold, capped by SetLength.
 		/// </summary>
 		public override long Length
 		{
@@ -184,6 +214,38 @@
 			set { throw new NotSupportedException("ChunkyStream does not support setting Position."); }
 		}
 
+		/// <summary>
+		/// Passes over the next count bytes, reading only from chunks that can not jump.
+		/// Returns how many were passed, less than count when the stream ends first.
+		/// </summary>
+		public long Skip(long count)
+		{
+			if (count < 0) throw new ArgumentOutOfRangeException("count");
+			if (lengthLimit >= 0) count = Math.Min(count, lengthLimit - position);
+			byte[] scrap = null;
+			long total = 0;
+			while (count > 0 && iChunk < chunks.Count)
+			{
+				IChunk chunk = (IChunk)chunks[iChunk];
+				ISkipChunk skipper = chunk as ISkipChunk;
+				long n = skipper == null ? 0 : skipper.Skip(count);
+				if (n <= 0)
+				{
+					if (scrap == null) scrap = new byte[4096];
+					n = chunk.Read(scrap, 0, (int)Math.Min(count, scrap.Length));
+				}
+				if (n <= 0)
+				{
+					iChunk++;
+					continue;
+				}
+				count -= n;
+				total += n;
+			}
+			position += total;
+			return total;
+		}
+
 		public override int Read(byte[] buffer, int offset, int count)
 		{
 			if (lengthLimit >= 0) count = (int)Math.Min(count, lengthLimit - position);
